The smoke test can only be run against one fixed database path, and a successful run says nothing beyond not having failed. Someone who wants to check another database has to change the source, and a database that yields no records at all looks the same as a full one. Let the caller say which database to test, and give that caller the number of records read for each record kind, including kinds with none. The existing parameterless Run must keep testing the same path, and callers of it must not have to change.

Run takes no arguments and sets mandantPath to a literal, so the test is tied to one file on one kind of installation. The method is void, and the records it reads go into local lists that vanish when it ends. The only thing a caller learns is whether an exception came out. For a smoke test that is thin: a database in which every enumerator stops at once passes just as quietly as one with thousands of records.

The two gaps belong together. Once the path can vary, the outcome varies with it, and a caller pointing the test at an unfamiliar database needs something to compare against what they expect. So I want one entry point that accepts the path and answers with the record counts.

I keep Run() as it is for callers: public, static, void, no arguments, same literal. It passes that literal on to a second Run that takes mandantPath and holds the whole body. An optional parameter on the existing method would look shorter, but it changes the signature that already compiled callers bind to, and it would break any place that hands Run over as a parameterless delegate. Two overloads avoid both problems. Run() ignores the returned counts, so it gives back exactly what it does today, which is nothing.

For the result I considered handing out the lists themselves, since they are already filled. The comment in the address loop rules that out: Current returns the same wrapper on every step, so each element is the same object, positioned on the last record. A caller walking such a list would see one record repeated. The length is sound, though, because Add runs once for each successful MoveNext. Counts are therefore the honest thing to return, and I extend that comment to say that the counts rest on the length alone.

The counts go into a Dictionary<string, int> keyed by the record kind, with the kind names taken from the wrapper classes without their common prefix: "Adresse", "Bank", "Struktur" and so on. I fill it in one block after the last loop instead of beside each loop. Every list is still in scope there, the set of keys can be read at a glance, and the reading code stays untouched. All kinds are entered unconditionally, so an empty one shows up as 0 and a missing key can never be mistaken for an empty table.

Structures need one extra figure. They are read once per coa id and appended to a single list, so a total of 0 could mean that there are no coas or that the coas hold no structures. Returning coa.Count under "Coa" separates the two cases. Take a database with three addresses and two coas, one with four structures and one with none. Today Run() on it simply returns. With the path passed in, the result has 3 under "Adresse", 2 under "Coa" and 4 under "Struktur". For a database with no records and no coas, today's run is indistinguishable from the first, while the new result holds 0 under every key.

The return sits at the end of the try block, so the logouts in the finally block still happen before the caller receives the counts. If a read fails, the exception leaves the method as before and no partial counts are returned; a half-filled result could too easily pass for a complete one. I do not check the path myself: it goes to Login just as the literal does, and a bad one is probably rejected there, which still has to be checked. The header comment also needs a mention of what goes back to the caller.

A check of this needs a real database with known contents. It should pin down that every kind has a key, that an empty kind gives 0, that "Struktur" is the sum over all coas, and that Run() still compiles as a parameterless void call and uses the fixed path.

@@ -1,8 +1,9 @@
 /*
  * Runs a smoke test against one database. Two mandants log in to the same path with different
  * access types. Each record kind is then read to the end through AlibabaObjectEnumerator and
- * collected into a list. The finally block logs out each mandant whose login succeeded, whether or
- * not a read failed.
+ * collected into a list, and the number of records per kind goes back to a caller that names the
+ * database. The finally block logs out each mandant whose login succeeded, whether or not a read
+ * failed.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,15 @@
 		public static void Run()
 		{
 			string mandantPath = @"C:\ProgramData\Sage\Data\Rewe\Beispielfirma.m03";
+			Run( mandantPath );
+		}
+
+		// Runs the same test against the database at mandantPath. Returns the number of records read,
+		// keyed by record kind: "Adresse", "Bank", "Bankstamm", "Konto", "Steuer", "Waehrung",
+		// "Zahlbed", "Buchung", "OP", "PK", "Coa" and "Struktur". If a login or a read fails, the
+		// exception reaches the caller and no counts are returned.
+		public static Dictionary<string, int> Run( string mandantPath )
+		{
 			AlibabaMandant fibu = null, kredi = null;
 			// The flags are set only after Login returns, so the finally block never calls Logout
 			// on a mandant that did not open.
@@ -44,7 +54,9 @@
 				{
 					AlibabaAdresse adresse = (AlibabaAdresse) _enum.Current;
 					// Current returns the same wrapper on every step. After the loop every element
-					// refers to one object, positioned on the last record read.
+					// refers to one object, positioned on the last record read. The length of the
+					// list is still the number of records, and the counts returned at the end rely
+					// on nothing else. The same holds for the other lists.
 					adresses.Add( adresse );
 				}
 
@@ -159,6 +171,25 @@
                         strukturs.Add( _struktur );
                     }
                 }
+
+				//COUNT THE RECORDS READ
+				// Every kind gets an entry, so an empty one shows up as 0 and not as a missing key.
+				Dictionary<string, int> counts = new Dictionary<string, int>();
+				counts.Add( "Adresse", adresses.Count );
+				counts.Add( "Bank", banks.Count );
+				counts.Add( "Bankstamm", bankstamms.Count );
+				counts.Add( "Konto", konto.Count );
+				counts.Add( "Steuer", steuers.Count );
+				counts.Add( "Waehrung", waehrungs.Count );
+				counts.Add( "Zahlbed", zahlbeds.Count );
+				counts.Add( "Buchung", buchungs.Count );
+				counts.Add( "OP", ops.Count );
+				counts.Add( "PK", pks.Count );
+				// "Struktur" is the total over all coas. "Coa" tells whether there were any to read.
+				counts.Add( "Coa", coa.Count );
+				counts.Add( "Struktur", strukturs.Count );
+
+				return counts;
 
 			}
 			catch ( Exception e )
